The title scene wires its two background triggers with two copies of the same handler, differing only in which trigger and background they use. Any tweak to the leapfrog rule has to be made twice and can drift. One shared definition should drive both triggers, with behaviour unchanged.

In `Start`, `Collider2DEvent.Get(bgTrigger_1)` and `Collider2DEvent.Get(bgTrigger_2)` each get an identical lambda. It checks `other.tag == "Player"` and then adds `new Vector3(204f,0f,0f)` to a background's `localPosition`. The only differences are the trigger object and the background transform, `background_1` or `background_2`. The tag test and the 204-unit step are the actual leapfrog rule. Because they are written twice, changing the step distance or the tag means finding and editing both copies.

I'll pull the subscription into one private method that takes the trigger `GameObject` and the background `Transform`, and call it once per pair from `Start`. The lambda then closes over the `background` parameter instead of a field, and moves the same transform as before. I'm not turning the two fields into arrays, even though the numbered names suggest it. The scene and the tests assign `background_1`, `background_2`, `bgTrigger_1` and `bgTrigger_2` by name, so those public fields must stay as they are. A helper keeps them untouched.

Order matters slightly. The subscriptions still happen in `Start` before `TitleDinosaurIdle()` and `InvokeRepeating("HammerRock",0f,4f)`, as they do today. Each trigger still gets exactly one handler, so a background still moves once per entry. The new method goes before `FixedUpdate`, away from the callers. The file's header comment describes the behaviour, not its structure, so it stays accurate.

A test should pin down that only a Player collider moves the matching background, and only that one. Take a background_1 starting at x = 0 and a background_2 at x = 102. Sending a Player collider into bgTrigger_1 moves background_1 to x = 204 under both the old and new code. Sending a non-Player collider into bgTrigger_2 leaves background_2 at x = 102 under both. The existing flow test already asserts exactly these values, so it should pass unchanged.

@@ -22,21 +22,8 @@
 
 	void Start()
 	{
-		Collider2DEvent.Get(bgTrigger_1).Event_TriggerEnter2D += (go,other) =>
-		{
-			if(other.tag == "Player")
-			{
-				background_1.localPosition += new Vector3(204f,0f,0f);
-			}
-		};
-
-		Collider2DEvent.Get(bgTrigger_2).Event_TriggerEnter2D += (go,other) =>
-		{
-			if(other.tag == "Player")
-			{
-				background_2.localPosition += new Vector3(204f,0f,0f);
-			}
-		};
+		LeapfrogOnPlayer(bgTrigger_1,background_1);
+		LeapfrogOnPlayer(bgTrigger_2,background_2);
 
 		TitleDinosaurIdle();
 		InvokeRepeating("HammerRock",0f,4f);
@@ -51,6 +38,20 @@
 			hammer.AddForce(Vector2.right*40f);
 		else
 			hammer.AddForce(Vector2.right*-40f);
+	}
+
+	/// <summary>
+	/// Moves the background 204 units right each time the Player enters the trigger.
+	/// </summary>
+	void LeapfrogOnPlayer(GameObject trigger,Transform background)
+	{
+		Collider2DEvent.Get(trigger).Event_TriggerEnter2D += (go,other) =>
+		{
+			if(other.tag == "Player")
+			{
+				background.localPosition += new Vector3(204f,0f,0f);
+			}
+		};
 	}
 
 	void FixedUpdate()
